The dialog for serious errors shows a title, a general message and a detail text, but offers no way to take all three along. A user who wants to pass the error on can copy text from the detail field at most, and loses the title and the general message. Let the user copy the whole report as plain text, both with Ctrl+C, as in a standard message box, and from a right-click menu outside the detail field. Copying a marked part of the detail text must still work. If the clipboard is unavailable, say so in a short message instead of failing.

The dialog spreads one error over three places. According to the header comment, the caption becomes the window title, the general message goes into a label, and the detailed text goes into a read-only memo. Only the memo is a text control in which a user can mark something. The title bar and a label offer no selection, so two of the three parts can only be retyped or captured as a picture.

That matters because this window is meant for serious errors, which a user typically has to describe to somebody else. The detail text alone often does not say which operation failed, and that is what the caption tells. I know that the clearing helper opens this dialog with the caption "Banken clearing", so a report copied from the memo there lacks exactly the words that name the area.

The only action the window handles itself today is `OKButton_Click`, which calls `Close`. I want a second action that collects the three texts and puts them on the clipboard. It belongs in the dialog and not in its callers, because the dialog holds all three texts in its own controls and every caller then gets the function without passing anything new. The constructor keeps its three string parameters.

The obvious form would be a second button beside OK. I decide against it because the existing controls take their layout through `resources.ApplyResources`, so the position and size of a button would belong in the resource file. Computing a place for it in code would mean guessing at where OK sits and how it is anchored. A context menu needs no room in the layout, and Ctrl+C is the key that standard message boxes already use for the same purpose.

The menu gets one entry, "Meldung kopieren", and I attach it to the form and to `labelControlMessage`. The label gets it explicitly, so that a right-click on the message does not depend on how the control hands the request to its parent. I leave the memo alone, since an edit control normally brings its own menu for marked text, and replacing that would take something away from the user.

Ctrl+C needs more care, because the memo has a legitimate use for it. I override `ProcessCmdKey` and check whether the memo contains the focus and has a `SelectionLength` above zero. In that case the key goes on to `base.ProcessCmdKey`, and the marked text is copied by the control as usual. In every other case the form copies the whole report and returns true. I use `ContainsFocus` and not `Focused`, because the memo probably hosts an inner text box that holds the real focus.

Assigning the shortcut to the menu entry through `ShortcutKeys` would be shorter, but it could claim Ctrl+C even while text is marked in the memo. The entry therefore only displays "Strg+C" through `ShortcutKeyDisplayString`, and the decision stays in one method. One consequence should be known: if the user marks the entire detail text, Ctrl+C copies just that text. The menu entry still delivers the full report, because it calls `CopyReport` without looking at the selection.

Take the caption "Banken clearing", the message "Import abgebrochen" and the detail text "Zeile 12 ist ungültig", with the focus on the OK button. At present the dialog has no handling for Ctrl+C, so none of these texts reaches the clipboard. With the new code the clipboard holds four lines: "Banken clearing", "Import abgebrochen", an empty line, and "Zeile 12 ist ungültig". If the user instead marks "Zeile 12" in the memo and presses Ctrl+C, the form steps aside, and only "Zeile 12" should be copied, as before.

Empty texts need a thought, because `Clipboard.SetText` rejects an empty string. `CopyReport` joins four entries with `Environment.NewLine`, so the result always contains three line breaks, even if the caption, the message and the detail text are all empty. The call therefore never receives an empty string, and no separate check is needed. An empty message simply leaves an empty line in its place, which is acceptable for a plain text report.

The clipboard is shared by all programs, and `SetText` throws an `ExternalException` when another process keeps it occupied. An error dialog must not cause a second unhandled error, so I catch that type and tell the user that the message could not be copied. Swallowing the exception silently would be worse, because the user would then paste old content into a report without noticing. I catch only this type, so that a real programming mistake still surfaces. `ExternalException` requires the `System.Runtime.InteropServices` import.

The context menu is a component and not a child control of the form, so something has to dispose it. The class already has the field `components` and a `Dispose` that releases it when it is not null, but the comment there says that no container is created. I create the container in `InitializeComponent` and pass it to the `ContextMenuStrip` constructor, which makes the existing `Dispose` code do real work. The comment has to change with it, and the header comment should mention copying. The menu text and the failure message stand in German in the code; if the application is translated, which I would still have to check, they can move to the resources later.

A test should open the dialog with three known texts, trigger the menu entry, and compare the clipboard with the four expected lines. A second one should mark part of the detail text, send Ctrl+C, and expect only that part, which pins down the condition in `ProcessCmdKey`. A third case with three empty strings should show that copying raises no exception. The case of an occupied clipboard is hard to automate, so I would check by hand that the warning appears and that the dialog stays open afterwards.

@@ -2,11 +2,13 @@
  * Shows a serious error in a small, sizable tool window. The caption becomes the window title, the
  * general message goes into a label with a warning icon, and the detailed text goes into a
  * read-only memo that scrolls both ways. The constructor sets these three texts only after
- * InitializeComponent has created the controls, and the OK button closes the window.
+ * InitializeComponent has created the controls, and the OK button closes the window. Ctrl+C and a
+ * context menu copy all three texts to the clipboard, so that the user can pass the error on.
  */
 #region Using
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using CommonsUI.Decorators;
@@ -50,6 +52,54 @@
             // Fenster schliessen
             Close();
         }
+        /// <summary>
+        /// Copies the whole report, whatever is selected in the memo.
+        /// </summary>
+        private void menuItemCopyReport_Click(object sender, EventArgs e)
+        {
+            CopyReport();
+        }
+        #endregion
+        #region Meldung kopieren
+        /// <summary>
+        /// Ctrl+C copies the whole report, as in a standard message box. While text is selected in
+        /// the focused memo, the key is left to the memo, which copies only the selection.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                bool detailSelected = memoEditMeldung.ContainsFocus && memoEditMeldung.SelectionLength > 0;
+                if (!detailSelected)
+                {
+                    CopyReport();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+        /// <summary>
+        /// Puts the window title, the general message and the detailed text on the clipboard.
+        /// </summary>
+        private void CopyReport()
+        {
+            // The empty entry sets the detailed text apart with a blank line. Because of the line
+            // breaks the report is never empty, which Clipboard.SetText would reject.
+            string report = string.Join(Environment.NewLine, new string[]
+            {
+                Text, labelControlMessage.Text, string.Empty, memoEditMeldung.Text
+            });
+            try
+            {
+                Clipboard.SetText(report);
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard.
+                XtraMessageBox.Show(this, "Die Meldung konnte nicht in die Zwischenablage kopiert werden.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
         #endregion
         #region Vom Windows Form-Designer generierter Code
         /// <summary>
@@ -68,6 +118,14 @@
         /// Der OK-Knopf
         /// </summary>
         private System.Windows.Forms.Button OKButton;
+        /// <summary>
+        /// Das Kontextmenü des Fensters und des Label-Controls
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip contextMenuStripReport;
+        /// <summary>
+        /// Der Menüeintrag zum Kopieren der ganzen Meldung
+        /// </summary>
+        private System.Windows.Forms.ToolStripMenuItem menuItemCopyReport;
         #endregion
 
         #region Ressourcenbereinigung
@@ -77,8 +135,8 @@
         /// <param name="disposing"><b>true</b> wenn verwaltete Ressourcen gelöscht werden sollen.; andernfalls <b>false</b>.</param>
         protected override void Dispose(bool disposing)
         {
-            // InitializeComponent creates no container here, so components stays null and only
-            // base.Dispose does the work.
+            // The context menu is no child control of the window. It belongs to the container and
+            // is released with it.
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -96,6 +154,9 @@
             this.labelControlMessage = new DevExpress.XtraEditors.LabelControl();
             this.memoEditMeldung = new DevExpress.XtraEditors.MemoEdit();
             this.OKButton = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.contextMenuStripReport = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemCopyReport = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.memoEditMeldung.Properties)).BeginInit();
             this.SuspendLayout();
             // 
@@ -107,7 +168,20 @@
             this.labelControlMessage.Appearance.Options.UseImage = true;
             this.labelControlMessage.Appearance.Options.UseImageAlign = true;
             this.labelControlMessage.ImageAlignToText = DevExpress.XtraEditors.ImageAlignToText.LeftCenter;
+            this.labelControlMessage.ContextMenuStrip = this.contextMenuStripReport;
             this.labelControlMessage.Name = "labelControlMessage";
+            // 
+            // contextMenuStripReport
+            // 
+            this.contextMenuStripReport.Items.Add(this.menuItemCopyReport);
+            this.contextMenuStripReport.Name = "contextMenuStripReport";
+            // 
+            // menuItemCopyReport
+            // 
+            this.menuItemCopyReport.Name = "menuItemCopyReport";
+            this.menuItemCopyReport.ShortcutKeyDisplayString = "Strg+C";
+            this.menuItemCopyReport.Text = "Meldung kopieren";
+            this.menuItemCopyReport.Click += new System.EventHandler(this.menuItemCopyReport_Click);
             // 
             // memoEditMeldung
             // 
@@ -127,6 +201,7 @@
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.ContextMenuStrip = this.contextMenuStripReport;
             this.Controls.Add(this.OKButton);
             this.Controls.Add(this.memoEditMeldung);
             this.Controls.Add(this.labelControlMessage);
